When the data provider service refuses to start, fails to start or is forcefully terminated, it writes the same message to its log and to the Windows event log. That pairing is spelled out separately at each of these points, in two slightly different forms, so a change to how failures are reported has to be repeated and one of the copies is easily missed. Put each form of reporting in one place. This is a pure cleanup: message texts, log levels, event log entries and the order in which they are written must all stay as they are.

The service has five points where it tells the operator in a message of its own that something has gone wrong, and each spells out the same idea by hand: write the message to the log, then write it to the Windows event log. Two sit on the way into OnStart, one for a missing network deployment and one for another connected instance. The third is the SocketException handler, the fourth is the shared failed-start branch, and the fifth is ForceTermination.

Read side by side, they are not five variations but two. The deployment check and the duplicate-instance check both log at Level.FatalError and then call LogManager.LogToEventViewer with the service's EventLog. The other three log at a level of their own and then call WriteEntry directly with EventLogEntryType.Error. Nothing in the code says that there are two forms, so someone adding a sixth point has to guess which to copy. I want each form to have one body and a name that says when it applies.

Folding everything into a single method is tempting, but I decide against it. LogToEventViewer takes no entry type at the call, and it probably chooses one itself or shapes the text in some way. Replacing it with WriteEntry, or the reverse, could alter what an administrator sees in the event viewer. So I keep two private methods: ReportStartRefusal for conditions under which the service declines to start, and ReportFailure for errors that end the start or the process. Their comments carry the distinction that is only implicit today.

The socket handler is the awkward one, because it logs the exception itself between the message and the event log entry. Calling a two-argument method and logging the exception afterwards would be shorter, but it reorders the work: if WriteEntry throws, because the event log is full for instance, the exception detail would never reach the log, whereas today it is already there by then. ReportFailure therefore takes the cause as a third argument and logs it at Level.ExceptionString before touching the event log. The failed-start branch and ForceTermination have no exception in hand, so they pass null and that step is skipped.

Take a SocketException whose Message is "refused". Today the handler logs a text ending in ":  refused" at SevereError, logs the exception at ExceptionString, and writes the same text to the event log as an error. With ReportFailure(Level.SevereError, message, ex) the same three writes happen in the same order. In the failed-start branch, "Failed to connect to database server and initialize remote objects." goes to the log at FatalError and to the event log as an error, both now and afterwards, with no exception line, since the cause is null.

What surrounds these points stays put. The failed-start branch still calls OnStop and then throws with the same errMsg, the duplicate-instance branch still calls OnStop right after reporting, and ForceTermination still reports before it stops the service. I keep the message construction at each point too, because the texts really do differ and belong next to the condition they describe. Only the writing is shared.

Both methods have to be instance methods, since they use the EventLog property that comes with ServiceBase. Making them private means nothing outside the class is affected: the program entry point only constructs the service, and the installer only reads its static name, display name and description. One detail to check is whether the log records the calling method's name. If it does, these entries would carry the name of the new method instead, though the message text would be the same.

A test would need stand-ins for the log and the event log, which the static LogManager makes hard, so a careful manual check is the realistic option. It should pin down that a start without a network deployment still yields its FatalError log line and its event viewer entry, that a socket failure yields message, exception and event entry in that order, and that a forced termination logs at SevereError with no exception line from the reporting itself.

@@ -63,8 +63,7 @@
                 if (!AppConfiguration.Instance.IsNetworkDeployment)
                 {
                     string message = AppConfiguration.GetNetworkModeRequiredMessage(ServiceDisplayName);
-                    LogManager.Log(Level.FatalError, message);
-                    LogManager.LogToEventViewer(EventLog, message);
+                    this.ReportStartRefusal(message);
                 }
                 else
                 {
@@ -85,8 +84,7 @@
                     {
                         string message = string.Format(
                             "Another {0} is already connected to the server.", ServiceDisplayName);
-                        LogManager.Log(Level.FatalError, message);
-                        LogManager.LogToEventViewer(EventLog, message);
+                        this.ReportStartRefusal(message);
                         this.OnStop();
                     }
                     else
@@ -107,9 +105,7 @@
                 // A socket failure gets its own message about the server connection; startSuccess
                 // is still false, so the shared failure path below runs as well.
                 string message = "Failed to connect to BID*BUILD server" + ":  " + ex.Message;
-                LogManager.Log(Level.SevereError, message);
-                LogManager.Log(Level.ExceptionString, ex);
-                this.EventLog.WriteEntry(message, EventLogEntryType.Error);
+                this.ReportFailure(Level.SevereError, message, ex);
             }
             catch (Exception ex)
             {
@@ -124,8 +120,7 @@
             else
             {
                 string errMsg = "Failed to connect to database server and initialize remote objects.";
-                LogManager.Log(Level.FatalError, errMsg);
-                EventLog.WriteEntry(errMsg, EventLogEntryType.Error);
+                this.ReportFailure(Level.FatalError, errMsg, null);
                 OnStop();
                 // Throwing after OnStop makes the service controller see the start as failed.
                 throw new Exception(errMsg);
@@ -186,6 +181,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a condition under which the service declines to start, such as a missing
+        /// network deployment, to the log and to the event viewer.
+        /// </summary>
+        private void ReportStartRefusal(string message)
+        {
+            LogManager.Log(Level.FatalError, message);
+            LogManager.LogToEventViewer(EventLog, message);
+        }
+
+        /// <summary>
+        /// Reports an error that ends the start or the process, to the log at the given level and
+        /// to the event log as an error. The cause may be null; otherwise it goes to the log only,
+        /// before the event log entry, so that it is kept even if writing that entry fails.
+        /// </summary>
+        private void ReportFailure(Level level, string message, Exception cause)
+        {
+            LogManager.Log(level, message);
+            if (cause != null)
+            {
+                LogManager.Log(Level.ExceptionString, cause);
+            }
+            EventLog.WriteEntry(message, EventLogEntryType.Error);
+        }
+
         private void InitGuiForm()
         {
             this.mGuiForm = new GUI.MainForm();
@@ -209,8 +229,7 @@
         private void ForceTermination()
         {
             string message = string.Format("{0} forcefully terminated", ServiceDisplayName);
-            LogManager.Log(Level.SevereError, message);
-            EventLog.WriteEntry(message, EventLogEntryType.Error);
+            this.ReportFailure(Level.SevereError, message, null);
             OnStop();
             // Kill comes after OnStop so that the server, the connection and the log are shut down
             // first; the process then ends without returning.
